Once a driver object has been registered with a ResourceProvider, it cannot be taken out again. Its resource ids stay claimed, so a different kind of provider exposing one of the same names is refused for as long as the ResourceProvider lives.

Please add an Unregister counterpart to Register that takes the same object and withdraws both its properties and its methods. It should return true if the object was registered and false otherwise. An object already replaced by a newer one of the same type must not take the newer one down with it. Registration itself should behave as it does today.

Registration is a one-way street at present. The accessor appends a property provider with propertyProviders.Add and a method provider with methodProviders.Add, and neither spot has a counterpart that takes an entry out. The only substitution is the replace-by-type rule, under which a second object of the same type takes over the slot of the first. That covers refreshing a driver object, but not withdrawing one.

The consequence shows up in the duplicate check in front of both Add calls. If a new provider's names clash with those of another provider, an RCFatalException wrapping an ArgumentException is thrown. Say a provider of one type exposes Temperature and is no longer wanted, and a provider of another type also exposes Temperature. Under the present lines the second is refused, and nothing the caller can do to the first changes that. With a way to withdraw the first, its names no longer take part in the check and the second is accepted.

One workaround would be to throw the whole ResourceProvider away and build a fresh one. I don't like that, because ControlIF and ProcessIF both look providers up in a dictionary by their compatible interface id, and anyone who already fetched the old object or subscribed to its Changed event would probably be left holding something stale. Withdrawing a single entry inside the existing object keeps its identity and its subscribers intact.

On the outer class I want Unregister to follow the shape of Register: test for IResourcePropertyProvider, test for IResourceMethodProvider, and hand the object to the accessor for each. A provider implementing both interfaces has to leave both lists, so the second removal must run even when the first has already succeeded. That is why the results are combined with a compound or and not with a short-circuiting one. True then means that at least one list held the object, which also gives a sensible answer if an object ended up in only one of them because it implements only one of the two interfaces.

I leave out the interface id comparison here. Its purpose is to keep the wrong kind of object from getting in. For taking one out, the lists themselves already give the answer: an object that was never accepted is not found and the result is false. Throwing would only make clean-up code more awkward. A null argument matches neither interface test and likewise yields false.

The matching rule matters more than it looks. Adding compares by type, so reusing that for removal is tempting, but it would be wrong. Take an instance a1 that is registered and then replaced by a2 of the same type. If the owner of a1 later cleans up and removal went by type, a2 would vanish although it is in use. Comparing by reference, Unregister(a1) returns false and a2 stays, while Unregister(a2) returns true and empties the slot. I use Object.ReferenceEquals in place of the list's own Remove, since Remove goes through Equals and a driver class might override that.

I don't raise Changed on withdrawal. The description at the top of the file ties that event to a successful property write, and the registration lines don't raise it either, so a signal on removal alone would be lopsided. The reflected tables cached per type can stay too: they describe types, not registered objects, and save work if the same type comes back. An object registered again after withdrawal goes to the end of its list; because names are kept unique across providers, that should affect at most the order in which resources are listed.

Tests should pin down that a provider implementing both interfaces loses its properties and its methods in one call, and that CheckResource then probably reports eUnknownID for both kinds of id. A second call for the same object should return false. The a1 and a2 sequence deserves its own case, as does the Temperature clash: refused before the withdrawal, accepted after it. Finally, withdrawing the first of two providers should leave the second one working.

@@ -6,7 +6,8 @@
  * method names declared on each registered provider's type, then reads, writes or invokes that
  * member through reflection, with the reflected tables cached per type. A successful property
  * write raises the accessor's Changed event, which the outer provider raises again for its own
- * subscribers.
+ * subscribers. A registered provider can be withdrawn again, which frees its ids for other
+ * providers.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,26 @@
                 this.registeredProvider.AddMethods((IResourceMethodProvider)providerObject);
 
         }
+
+        /// <summary>
+        /// withdraws a registered provider together with all resources it exposes
+        /// </summary>
+        /// <param name="providerObject">the object that was passed to Register</param>
+        /// <returns>false if this very object is not registered, e.g. because a newer one replaced it</returns>
+        public bool Unregister(IResourceProviderBase providerObject)
+        {
+            bool removed = false;
+            // A provider implementing both interfaces has to leave both lists, so the second
+            // removal runs whatever the first one returned.
+            if(providerObject is IResourcePropertyProvider)
+                removed |= this.registeredProvider.RemoveProperties((IResourcePropertyProvider)providerObject);
+
+            if(providerObject is IResourceMethodProvider)
+                removed |= this.registeredProvider.RemoveMethods((IResourceMethodProvider)providerObject);
+
+            return removed;
+        }
+
         /// <summary>
         /// gets the compatible Rc.net resource interface id from the driver's resource descirptions
         /// </summary>
@@ -225,6 +246,23 @@
             }
 
             /// <summary>
+            /// Matches by reference, not by type, so an instance that was replaced earlier does not
+            /// remove its successor. Returns true if the instance was in the property list.
+            /// </summary>
+            public bool RemoveProperties( IResourcePropertyProvider propertyProvider )
+            {
+                for (int i = 0; i < propertyProviders.Count; i++)
+                {
+                    if (Object.ReferenceEquals(propertyProviders[i], propertyProvider))
+                    {
+                        this.propertyProviders.RemoveAt(i);
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
             /// Same replace-by-type rule as AddProperties, applied to the method list.
             /// </summary>
             public void AddMethods( IResourceMethodProvider methodProvider )
@@ -244,6 +282,22 @@
                 if (!this.CheckForDuplicateIds(methodProvider))
                     throw new RCFatalException(new ArgumentException("adding this method providers resource ids conflicts with another providers ids already added"));
                 this.methodProviders.Add(methodProvider);
+            }
+
+            /// <summary>
+            /// Same match by reference as RemoveProperties, applied to the method list.
+            /// </summary>
+            public bool RemoveMethods( IResourceMethodProvider methodProvider )
+            {
+                for (int i = 0; i < methodProviders.Count; i++)
+                {
+                    if (Object.ReferenceEquals(methodProviders[i], methodProvider))
+                    {
+                        this.methodProviders.RemoveAt(i);
+                        return true;
+                    }
+                }
+                return false;
             }
 
             #region Simple cache
